The connection list is meant to stay around 500 rows, but once a burst of simultaneously active connections pushes it past that, it never comes back down, even after most of them have closed or been rejected. The monitor then carries stale finished rows for the rest of the run. When a new socket attaches, the list should return to 500 rows as far as finished rows allow, dropping the oldest finished ones first.

When the list holds 500 rows or more, Attach looks for the first row whose Connection is "Closed" or "Rejected", drops that single row, and then adds the new "Connecting" row. If no row qualifies, it adds anyway, which is right: an active connection should not vanish from the display. The trouble is what follows. One row out and one row in leaves the count where it was, so any growth past 500 is permanent. The limit stops the list growing while finished rows exist, but it never recovers from a period when there were none.

Take a list of 601 rows, of which 300 are finished by the time another socket attaches. Today one finished row goes, the new one arrives, and the count is 601 again, as it is after every later attach that finds a finished row. With the new loop, the oldest 102 finished rows go, 499 remain, and the new row makes 500. The other 198 finished rows stay available for display. If only 40 of the 601 are finished, all 40 go and the list ends at 562, still too long but as short as it can be without hiding live connections.

I want to keep the existing rule about which rows may go and in what order, and change only how many go. A loop that repeats FindIndex from the start would work, but it would walk over the same active rows again after each removal. One forward pass does the job: remove a finished row in place, otherwise step past it, and stop once there is room for one more or the end is reached. The index must not advance after a removal, because the next row has moved into that position. I also considered trimming at the moment a connection finishes, but in an overfull list that could drop a row just as it turns "Rejected", before anyone sees it. Trimming on attach keeps the present timing.

The pass sits in its own small private method, TrimFinishedRows, and it touches the shared list, so it must run with gate held. Snapshot takes that lock for its own copy, and the call in Attach has to be inside the same lock, before the Add. The callers' side needs one check: a snapshot can now be noticeably shorter than the previous one, whereas Attach never shrinks the list today. NetworkMonitorView takes a whole array in Refresh, so it probably copes, but it is worth confirming that it does not assume a steady or growing row count.

Tests should pin down the recovery case, with the surviving finished rows being the newest ones and the order of the rest unchanged. They should also cover a list of exactly 500 with one finished row, where one goes and the count stays 500 as now, and an overfull list with nothing finished, where every active row survives and the new one is still added. Below 500 rows nothing should be removed, however many are finished.

@@ -33,18 +33,7 @@
         {
             id = ++sequence;
 
-            // Once the list holds 500 rows, the first Closed or Rejected row is removed before the
-            // new one is added. Only one row goes per call, and if none qualify the list grows
-            // past 500.
-            if (connections.Count >= 500)
-            {
-                var index = connections.FindIndex(static row => row.Connection is "Closed" or "Rejected");
-
-                if (index >= 0)
-                {
-                    connections.RemoveAt(index);
-                }
-            }
+            TrimFinishedRows();
 
             connections.Add(new NetworkConnection(id, "", 0, 0, 0, "Connecting"));
         }
@@ -106,6 +95,29 @@
         }
     }
 
+    // Makes room for one more row within the limit by removing Closed and Rejected rows, oldest
+    // first. Active rows are never removed, so the list can still pass the limit while too few rows
+    // are finished; a later call brings it back down. The caller must hold the lock.
+    void TrimFinishedRows()
+    {
+        const int limit = 500;
+
+        var index = 0;
+
+        while (connections.Count >= limit && index < connections.Count)
+        {
+            if (connections[index].Connection is "Closed" or "Rejected")
+            {
+                // The next row moves into this position, so the index stays.
+                connections.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
     public NetworkConnection[] Snapshot()
     {
         lock (gate)
